When students are loaded from the roster for results, problem rows disappear without a word. A row with a name or second line but no print ID is skipped. Two rows with the same print ID are both loaded under one barcode, so imported results for that barcode cannot be told apart. Nothing tells the teacher either thing happened.

Loading should keep loading exactly the students it loads today. It should also remember which sheet rows lacked an ID and which repeated an earlier ID. The pane should be able to ask for those rows and take the teacher straight to the first one.

Today `LoadStudents` resets the student data on `test_data` and reads the whole `StudentTable` range into a 1-based `object[,]`. For each row it turns the three cells into strings. It adds a `Student(name, id, id)` when the row has a name or a second line and also has an ID. Nothing else happens. A row that fails the test simply goes unloaded. Nothing checks whether an ID has already been seen, so every row with a repeated ID is added as a student with the same barcode.

These are the two real gaps, and they matter for different reasons. The comment on the method says the ID is the barcode that imported results are looked up by. A named row without an ID therefore has no results at all, and the teacher has no hint why. Two rows sharing an ID are worse. Both students exist, but any lookup by that barcode can only match one of them, or matches them ambiguously. A print ID is just a cell the user can type into or paste over, so duplicates are easy to create by copying rows.

I do not want to change which students get loaded. Dropping duplicate rows, or refusing to load when problems exist, would change what the actions pane gets from the call. It could also break an import the teacher already depends on. The comment also says a row gets its ID when the test sheets are printed. So there are moments, probably before printing, when every named row lacks an ID and that is perfectly normal. Whether a missing ID is worth a warning is the caller's decision, not this method's. What the sheet can do is record, per load, what it saw, and offer a way to show it.

So the plan is to keep two lists of sheet row numbers on the class. `RowsMissingId` holds named rows with no ID. `RowsDuplicateId` holds rows whose ID repeats one from an earlier loaded row. Both are cleared at the start of every `LoadStudents` call, so they always describe the most recent load and never pile up across calls. They are exposed as read-only `IList<int>` views, so callers cannot tamper with them. A `HasRosterProblems` property answers the common yes-or-no question.

I store sheet rows rather than array indexes because the only useful thing to do with a problem is to point at a cell. The sheet row is `table.Row + i - 1`, with `i` being the 1-based array index. That is why the range is kept in a local `table` instead of reading `.Value` straight off the indexer. The same arithmetic appears in `lastRow`, so it matches how the rest of the class thinks about the table.

For duplicates, a `HashSet<string>` of IDs already seen is enough. Its `Add` returns false on a repeat, and that row goes into the duplicate list. The first row carrying a given ID is treated as the owner and is not flagged; every later one is. I considered a dictionary from ID to first row, so the pair could be reported together. Nothing needs the first row yet, though, and the set keeps the loop short. The comparison stays on the exact string that `Convert.ToString` produces. That is the same string handed to `Student` as the barcode, so "duplicate" means exactly "same barcode as far as lookup is concerned". Trimming or case-folding here would report rows as clashing when the lookup would tell them apart.

Rows with an ID but neither a name nor a second line are still skipped and are not flagged. They are most likely a leftover ID on a cleared row, and complaining about them would be noise. Rows with no name, no second line and no ID are blank and are ignored as before. The loop is restructured to `continue` early for unnamed rows and for rows missing an ID. The condition under which `AddStudent` is reached is unchanged: a name or a second line, and a non-empty ID.

To make the lists usable without new localized strings, I add `SelectFirstRosterProblem`. It finds the earliest flagged row across both lists and calls `Application.Goto` on that row's column C cell, which brings the roster sheet forward and selects the ID cell. It returns false when the last load found nothing. `Application` is already used on this class in startup, and `Range["C" + row]` follows the style of the validation call there. Both lists are filled in ascending row order because the loop walks the array top to bottom. The earliest row is therefore the smaller of the two first elements, with no sorting needed.

I deliberately avoid colouring cells or adding comments to them. Either would mean clearing earlier marks, and could wipe formatting the teacher added to the roster. Selecting a cell leaves the sheet as it is. The resource file has no message for these cases, and every visible string in this class comes from `Resources`. Composing a warning text here would break that, so the text is left to the actions pane.

Here is an example. Say the table's first row is sheet row 12. Row 12 is "Ann", empty, 1001. Row 13 is "Ben", empty, empty. Row 14 is "Cy", empty, 1001. Row 15 is blank. Today, Ann and Cy are both loaded with barcode "1001" and Ben is silently dropped. After the change, the same two students are loaded. `RowsMissingId` is [13], `RowsDuplicateId` is [14], `HasRosterProblems` is true, and `SelectFirstRosterProblem` selects C13 and returns true. With only row 12 filled, the lists are empty and the method returns false without touching the selection.

The lists hold row numbers from load time, so they can go stale. `shrinkTable` only trims blank rows at the end, which keeps every flagged row where it was. `expandTable` only grows the table downward, so it does not move rows either. If the teacher inserts or deletes rows in the middle after loading, the numbers can point at the wrong row until the next load. I note in the field comment that the lists reflect the last `LoadStudents` call. Because callers presumably load again before each import, that is acceptable.

Existing callers keep working untouched. The actions pane's `Globals.Sheet1.LoadStudents();` still compiles and still fills `test_data` with the same students in the same order. No method name or signature they use changes. The only additions are a `using System.Collections.Generic;`, the two private lists, the three read-only members and the selection method. I also add a line to the class summary so the roster description mentions what loading now records, and extend the `LoadStudents` comment the same way.

A test should pin these down. Fill a roster like the example and check that the loaded students are unchanged from today. Check that the lists hold exactly [13] and [14]. Load again after fixing the rows and check that both lists come back empty, proving they reset. Check that a row with only a second line and no ID counts as missing. Check that an ID-only row with no name is neither loaded nor flagged. Check that the selection method returns false and selects nothing for a clean roster.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TAWorkbook.Properties;
 using Office = Microsoft.Office.Core;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -7,10 +8,31 @@
 {
     /// <summary>
     /// Roster and test settings. StudentTable columns: student name, an optional second line, and
-    /// the print ID that BubbleSheet writes back as each student's barcode.
+    /// the print ID that BubbleSheet writes back as each student's barcode. Loading the roster
+    /// also records the rows that are missing a print ID or repeat one.
     /// </summary>
     public sealed partial class Sheet1
     {
+        // Sheet rows found by the last LoadStudents call: rows with a name or second line but no
+        // ID, and rows whose ID repeats one from an earlier row. Both are empty until then.
+        private readonly List<int> rowsMissingId = new List<int>();
+        private readonly List<int> rowsDuplicateId = new List<int>();
+
+        internal IList<int> RowsMissingId
+        {
+            get { return rowsMissingId.AsReadOnly(); }
+        }
+
+        internal IList<int> RowsDuplicateId
+        {
+            get { return rowsDuplicateId.AsReadOnly(); }
+        }
+
+        internal bool HasRosterProblems
+        {
+            get { return rowsMissingId.Count > 0 || rowsDuplicateId.Count > 0; }
+        }
+
         private void Sheet1_Startup(object sender, System.EventArgs e)
         {
             Unprotect("");
@@ -85,21 +107,33 @@
 
         // One student for each roster row with a name or second line and an ID; the ID is the
         // barcode that the imported results are looked up by. A row gets its ID when the test
-        // sheets are printed.
+        // sheets are printed. Named rows without an ID, and rows whose ID repeats an earlier
+        // row's, are recorded in RowsMissingId and RowsDuplicateId; repeats are still loaded.
         internal void LoadStudents()
         {
             TestData test_data = Globals.ThisWorkbook.test_data;
             test_data.ResetStudentData();
-            object[,] sr = Range["StudentTable"].Value;
+            rowsMissingId.Clear();
+            rowsDuplicateId.Clear();
+            HashSet<string> seenIds = new HashSet<string>();
+            Excel.Range table = Range["StudentTable"];
+            object[,] sr = table.Value;
             for (int i = 1; i <= sr.GetLength(0); i++)
             {
+                int row = table.Row + i - 1;
                 string name = Convert.ToString(sr[i, 1]);
                 string line2 = Convert.ToString(sr[i, 2]);
                 string id = Convert.ToString(sr[i, 3]);
-                if ((!string.IsNullOrEmpty(name) || !string.IsNullOrEmpty(line2)) && !string.IsNullOrEmpty(id))
+                if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(line2))
+                    continue;
+                if (string.IsNullOrEmpty(id))
                 {
-                    test_data.AddStudent(new Student(name, id, id));
+                    rowsMissingId.Add(row);
+                    continue;
                 }
+                if (!seenIds.Add(id))
+                    rowsDuplicateId.Add(row);
+                test_data.AddStudent(new Student(name, id, id));
             }
         }
 
@@ -112,6 +146,22 @@
         {
             Globals.Sheet1.PageSetup.PrintArea = "";
             Globals.Sheet1.DisplayPageBreaks = false;
+        }
+
+        // Brings the roster forward and selects the ID cell of the first row that the last
+        // LoadStudents call found without an ID or with a repeated one. Returns false, leaving the
+        // selection alone, when there is no such row.
+        internal bool SelectFirstRosterProblem()
+        {
+            int row = 0;
+            if (rowsMissingId.Count > 0)
+                row = rowsMissingId[0];
+            if (rowsDuplicateId.Count > 0 && (row == 0 || rowsDuplicateId[0] < row))
+                row = rowsDuplicateId[0];
+            if (row == 0)
+                return false;
+            Application.Goto(Range["C" + row]);
+            return true;
         }
 
         #region VSTO Designer generated code
